Every sentence the mod shows comes from language files that are built into the DLL. Fixing a typo, rewording a chat line or trying out a translation means rebuilding and reinstalling the mod, which translators and streamers usually cannot do. I want an optional folder that can hold files named like the built-in ones (en.json, de.json). Each sentence in such a file replaces the built-in one, and every sentence it leaves out keeps the built-in text. Without the folder, or with no files in it, behaviour must stay exactly as it is today.

Today `Load` clears the tables and then walks `Available`. For each code it calls `ReadEmbedded` and stores the result only when it is not null. Texts can come only from manifest resources named `AllfathersEye.Localization.<code>.json`. The class header says the same thing: the files are "embedded in the DLL". Nothing outside the assembly can change a single sentence. For a mod whose texts are mostly chat lines and labels, that is a real gap. The people best placed to polish a German line are usually not the people who can rebuild the plugin.

The parser already fits the job. `Parse` is public, it reads the flat `{ "key": "value" | [variants] }` format, and it keys its tables with `StringComparer.Ordinal`. Anything on disk can go through the same path. So the feature is mostly about where text comes from and how the two sources combine, not about a new format.

I choose key-by-key merging over replacing the whole table. A user who wants to change one line should be able to ship a file with one entry. If the override file replaced the whole language, every other sentence would fall back to English, which is the opposite of what they want. Within one key, though, the override replaces the whole variant list rather than adding to it. If someone rewrites a rotating chat line, they want their variants to be the only ones. Mixing old and new variants would make `Pick` keep showing the wording they meant to remove. A key that exists only in the override is added as well. That also lets an override stand in when the embedded file is missing or unreadable: the table is created fresh instead of the language being dropped.

The folder is a public static string with a null default, like `Log` and `GameLanguage`. It is read only inside `Load`, so the plugin has to set it before calling `Load`. The plugin's setup currently assigns `Log` and `GameLanguage` and then calls `Load`. Setting the folder from the config directory would go in that same spot, which is outside this file and still has to be added there. I do not watch the folder for changes. `Load` is already documented as safe to call again, so calling it again is the reload.

For errors I follow what `ReadEmbedded` does, with one difference. A missing folder setting or a missing file for a language is the normal case and reports nothing, because most users will override at most one language. A file that exists but parses to null or to no entries is reported as unreadable and ignored, so the embedded table is used untouched. I/O and path exceptions are caught and reported with their type and message. `Path.Combine` can throw before the path exists, so the message falls back to the bare file name. I read with `File.ReadAllText(path, new UTF8Encoding(false))`. That overload still detects and consumes a byte-order mark, and `Parse` needs this because it would reject a leading BOM at the opening brace.

Two examples. Say the folder holds de.json containing only `{"stone.name": "Runenstein"}`. Today `Get("stone.name")` under German returns whatever the embedded de.json says. Afterwards it returns "Runenstein", and every other German key is unchanged. Now say the override holds `{"stone.name": []}`. `Parse` adds nothing for an empty list, so the file parses to zero entries, gets reported as unreadable, and the embedded text stays. That is the safe result for a file that says nothing.

The `Load` comment about a left-out language becomes incomplete: a language is now left out only when there is neither a readable embedded file nor a usable override. I mend that comment, the `Load` summary and the class header. `Has`, `KeysOf` and `VariantsOf` need no change, because they read whatever ended up in `Tables`. The existing test that compares English and German key sets never sets the folder, so it is unaffected.

Tests should cover these cases. With the folder set to a temporary directory holding a one-key de.json, that key changes and a neighbouring key does not. A variant list in the override fully replaces the embedded list, as `VariantsOf` will show. An empty or garbage override file leaves the embedded table intact and logs one message. With the folder unset, `KeysOf` returns the same keys as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Every sentence the mod shows, in every language it speaks.
     ///
-    /// Texts live in plain files, one per language, embedded in the DLL.
+    /// Texts live in plain files, one per language, embedded in the DLL. A folder of
+    /// same-named files can override single sentences without a rebuild.
     ///
     /// To add a language, copy en.json, change the values, and add the code here.
     /// Values may hold {name} placeholders which the caller fills in.
@@ -26,6 +27,12 @@
         public static Action<string> Log;
 
         /// <summary>
+        /// A folder holding en.json, de.json and so on whose entries replace the embedded ones
+        /// key by key. Optional, default: none. Read by Load, so set it first.
+        /// </summary>
+        public static string OverrideFolder;
+
+        /// <summary>
         /// Keyed by language code, ignoring case, so "DE" finds the table loaded as "de". Within a
         /// table, keys match exactly (see Parse).
         /// </summary>
@@ -46,7 +53,10 @@
         /// <summary>The languages there are files for.</summary>
         public static readonly string[] Available = new string[] { "en", "de" };
 
-        /// <summary>Reads every language file currently embedded. Safe to call again.</summary>
+        /// <summary>
+        /// Reads every language file currently embedded, then any override file for it in
+        /// OverrideFolder. Safe to call again.
+        /// </summary>
         public static void Load()
         {
             // Clearing Reported lets problems found by this load be logged again.
@@ -58,8 +68,17 @@
             {
                 string code = Available[index];
                 Dictionary<string, string[]> table = ReadEmbedded(code);
-                // A language whose file is absent, unreadable or empty is left out. Has then says
-                // false, and its texts fall back to English.
+                Dictionary<string, string[]> overrides = ReadOverride(code);
+                if (overrides != null)
+                {
+                    // An override replaces a sentence's whole list of variants, and may bring
+                    // keys the embedded file lacks. It stands alone if that file is missing.
+                    if (table == null) table = new Dictionary<string, string[]>(StringComparer.Ordinal);
+                    foreach (KeyValuePair<string, string[]> entry in overrides) table[entry.Key] = entry.Value;
+                }
+
+                // A language with neither a readable embedded file nor a usable override is left
+                // out. Has then says false, and its texts fall back to English.
                 if (table != null) Tables[code] = table;
             }
         }
@@ -238,6 +257,34 @@
             catch (Exception error)
             {
                 Report("Language file " + logicalName + " could not be read: " + error.GetType().Name + ": " + error.Message);
+                return null;
+            }
+        }
+
+        private static Dictionary<string, string[]> ReadOverride(string code)
+        {
+            // No folder, or no file for this language, is the normal case and says nothing.
+            if (string.IsNullOrEmpty(OverrideFolder)) return null;
+
+            string path = null;
+            try
+            {
+                path = Path.Combine(OverrideFolder, code + ".json");
+                if (!File.Exists(path)) return null;
+
+                // A leading byte-order mark is still detected and consumed with this encoding.
+                Dictionary<string, string[]> table = Parse(File.ReadAllText(path, new UTF8Encoding(false)));
+                if (table == null || table.Count == 0)
+                {
+                    Report("Override file " + path + " could not be read.");
+                    return null;
+                }
+
+                return table;
+            }
+            catch (Exception error)
+            {
+                Report("Override file " + (path ?? code + ".json") + " could not be read: " + error.GetType().Name + ": " + error.Message);
                 return null;
             }
         }
